Party rest works off at most one game minute per frame, so when a frame spans several minutes at a high clock speed, rest falls behind the clock. Let a caller allow several minutes per frame, up to a limit it chooses; existing callers keep today's pace.

Run adds frameMs to state.Time, works out how long a game minute lasts from clockSpeed, and returns if that much time has not built up. Otherwise it does a single minute's work and subtracts a single minute. The overshoot is kept, so no time is lost, but it can only drain one minute per later frame. If every frame is longer than a game minute, the backlog never drains and grows instead.

Take clockSpeed 60, where a minute is 1000 ms, with state.Time at 0 and a frame of 3500 ms. Today one minute passes and 2500 ms stay waiting. With a limit of 5, three minutes pass in that frame and 500 ms remain; with a limit of 2, two pass and 1500 ms remain. With the default of 1 the result is exactly today's: one minute, 2500 ms left.

I prefer a limit given by the caller to an unconditional loop over all the stored time. An open loop would change the pace for the frame step that already calls Run, and one very long frame could trigger a burst of fountain calls and member rests. It would also never end if clockSpeed exceeded 60000, because the integer division then gives a zero-length minute; the limit bounds that case too. Making it an optional last parameter leaves the current call valid. The minute's work moves into its own method so the loop stays short, and each pass still sees its own state.Minute, which keeps the every-other-minute test right.

The rulesHere and ramping flags are checked once, before the loop, so they hold for every minute in that frame; I state this in the remarks because a caller choosing a large limit should know it. A limit of zero only stores time. The comment about one minute per later frame needs rewording. Tests should pin the default case, a limit above and below the minutes available, and the leftover in state.Time.

@@ -91,13 +91,19 @@
         /// combat; <paramref name="partyOrder"/> is the member order
         /// rest and its fountains take.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="mostMinutes"/> is how many game minutes one
+        /// frame may work off; time beyond that waits for later frames.
+        /// The rule flags are weighed once and hold for all of them.
+        /// </remarks>
         public void Run(
             int frameMs,
             int clockSpeed,
             bool rulesHere,
             bool ramping,
             IReadOnlyList<int> partyOrder,
-            int localPlayer)
+            int localPlayer,
+            int mostMinutes = 1)
         {
             // Skipped frames add nothing to state.Time, so time outside auto-heal or while ramping
             // never counts toward a minute.
@@ -109,11 +115,14 @@
             state.Time += frameMs;
             // At clockSpeed 4 a game minute lasts 15000 ms; clockSpeed must not be zero.
             int minute = MinuteMs / clockSpeed;
-            if (minute > state.Time)
-            {
-                return;
-            }
-
+            for (int passed = 0; passed < mostMinutes && minute <= state.Time; passed++)
+            {
+                PassMinute(minute, partyOrder, localPlayer);
+            }
+        }
+
+        private void PassMinute(int minute, IReadOnlyList<int> partyOrder, int localPlayer)
+        {
             // Tested before state.Minute is incremented, so forgetting runs on every other minute,
             // starting with minute 0.
             if (state.Minute % 2 == 0)
@@ -123,8 +132,8 @@
 
             seams.Fountains();
 
-            // Only one minute is subtracted and the overshoot is kept; if a long frame holds
-            // several minutes, the rest are worked off one per later frame.
+            // One minute is subtracted and the overshoot is kept; minutes left when the frame's
+            // limit is reached are worked off in later frames.
             state.Time -= minute;
             state.Minute++;
             foreach (int member in partyOrder)
